A message in the strip stays on screen until someone taps it or the page replaces it. That suits errors, but a short confirmation then sits over the page until the user clears it by hand. A page should be able to give the strip a display time, after which the message goes away by itself exactly as if it had been dismissed. A newer message must always get its full time, never cut short by the countdown of an earlier one. Pages that ask for nothing must keep today's behaviour, and tapping must still work.

The strip's text is a plain bindable property: `TextProperty` is created with a default of `string.Empty` and a one-way default binding mode, and nothing in the control reacts when its value changes. So the control never knows that a message has just appeared, and has no point from which to measure how long it has been up. The only dismissal described for it is the tap, which resets `Text` to empty.

What is needed is a duration the page can set and a reaction to a new message. I make the duration a bindable property, `AutoDismissDelay`, because callers already configure this control through bindable properties: the step page layout binds `TextProperty` and `IsErrorProperty` to its templated parent. A `TimeSpan` states its unit by itself, and `TimeSpan.Zero` as the default means no countdown, so a page that sets nothing keeps its messages until they are tapped or replaced.

Each page could run its own timer and clear its own message, but then every page would need the same care about overlapping messages. The control already owns dismissal, so the timing belongs beside it. Expiry does what the tap does, setting `Text` to `string.Empty`. The step page layout binds its `Message` two-way, so that page's message is cleared too and does not go on holding text that is no longer shown.

The real hazard is overlap. `Device.StartTimer` gives back no handle, so a started countdown cannot be stopped. Instead I number them: each relevant change increases `_dismissCountdown`, the callback remembers the number it was started with, and it clears the text only if that number is still current. It returns false in every case, so each timer fires once.

Take a fresh block with a delay of five seconds. Setting the delay moves the counter to 1 and starts nothing, since the text is empty. "Saved" arrives at second 0 and its countdown holds 2; "Sending failed" arrives at second 3 and its countdown holds 3. At second 5 the first callback compares 2 with 3 and leaves the text alone; at second 8 the second finds 3 equal to 3 and clears it. Under the present lines there is no duration to set, and "Sending failed" stays until a tap or another message. With the delay left at `TimeSpan.Zero`, the new lines give that same result, because the method returns before starting a timer.

Emptying the text, by tap or by the page, also counts as a change. It outdates any pending countdown and starts no new one, so a message that follows a tap gets its whole time. Changing the delay while a message is up starts the count again with the new value, and setting it to zero keeps the message. A negative delay is treated like zero. One limit remains: assigning the same text again is not a property change, so a repeated "Saved" does not extend the first one's time. I accept that, since from the control's side nothing new was shown.

I considered exempting errors from expiry by checking `IsError`, but text and error state arrive through separate bindings, and their order should not decide whether a countdown starts. The page chooses the delay, so it can leave it at zero, or bind it to zero, when it shows an error. The class comment speaks of clearing on a tap only, so it has to mention the delay as well.

Tests should pin down that no timer starts at the default delay, that a single message is cleared after its time, that an older countdown leaves a newer message alone, and that a tap followed by a new message gives the new one its full time. They will probably need a stand-in for the platform's timer service, so that callbacks can be fired by hand instead of waiting on a clock.

@@ -1,7 +1,7 @@
 /*
  * A dismissable message strip: a Grid whose markup binds to its own Text and IsError properties,
- * which clears its text when the message box is tapped and stretches its middle column to fill the
- * width left by the outer two.
+ * which clears its text when the message box is tapped, or by itself once AutoDismissDelay has
+ * passed, and stretches its middle column to fill the width left by the outer two.
  */
 using System;
 using Xamarin.Forms;
@@ -17,7 +17,16 @@
             typeof(string),
             typeof(MessageBlock),
             defaultValue: string.Empty,
-            defaultBindingMode: BindingMode.OneWay);
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnDismissInputChanged);
+
+        public static BindableProperty AutoDismissDelayProperty = BindableProperty.Create(
+            nameof(AutoDismissDelay),
+            typeof(TimeSpan),
+            typeof(MessageBlock),
+            defaultValue: TimeSpan.Zero,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnDismissInputChanged);
 
         public static BindableProperty IsErrorProperty = BindableProperty.Create(
             nameof(IsError),
@@ -38,6 +47,16 @@
             set => SetValue(IsErrorProperty, value);
         }
 
+        // How long a message stays before it is dismissed by itself; zero keeps it until it is tapped.
+        public TimeSpan AutoDismissDelay
+        {
+            get => (TimeSpan)GetValue(AutoDismissDelayProperty);
+            set => SetValue(AutoDismissDelayProperty, value);
+        }
+
+        // Number of the latest countdown; a timer holding an older number must not clear the text.
+        private int _dismissCountdown;
+
         public MessageBlock()
         {
             InitializeComponent();
@@ -55,6 +74,29 @@
         {
             // Tapping dismisses the message by resetting Text to its default empty value.
             Text = string.Empty;
+        }
+
+        private static void OnDismissInputChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((MessageBlock)bindable).RestartAutoDismiss();
+        }
+
+        private void RestartAutoDismiss()
+        {
+            // A started timer cannot be stopped, so every change outdates the ones before it.
+            var countdown = ++_dismissCountdown;
+
+            if (AutoDismissDelay <= TimeSpan.Zero || string.IsNullOrEmpty(Text))
+                return;
+
+            Device.StartTimer(AutoDismissDelay, () =>
+            {
+                if (countdown == _dismissCountdown)
+                    Text = string.Empty;
+
+                // Returning false makes the timer fire only once.
+                return false;
+            });
         }
 
         protected override void OnSizeAllocated(double width, double height)
